The ancillary product models repeat themselves. The header, description and disclaimer texts are written out twice, on the product and on its offer details, with identical columns, defaults and comments, and all three models spell out the same id key. A fix to one copy can easily miss the other. Each of these members should be declared once. Class names, property names, types, defaults and column names must stay as they are, and a product must not become interchangeable with its offer details. It is fine if reflection reports a different declaring type or member order. Descriptions sitting on the id properties should describe their classes.

The two classes that carry page texts, AncillaryProduct and AncillaryProductOfferDetails, each declare HeaderText, DescriptionText and DisclaimerText. The declarations match exactly: the same String type, the same string.Empty default, the same columns page_header_label, page_header_desc and disclaimer_section, and the same wording in the comments. The offer details class even says so in a comment, which states that it holds the same columns as AncillaryProduct.

That comment is the only thing holding the two copies together. If someone renames a column, changes a default or clarifies a description in one class, nothing in the compiler points at the other. Both would still build, and the mismatch would appear only when one of the models is filled or rendered. A statement that two sets of columns are the same is better expressed as one set of declarations.

The id key is a smaller case of the same thing. All three models, including AncillaryProductFee, declare a UInt32 Id with Key and Column("id"). Two of them also hang a summary on Id that has nothing to do with an identifier: on the fee it talks about decimal amounts and exact cents, on the offer details it talks about page texts. Those sentences describe the class, so a tooltip on Id is misleading today.

I want two small abstract bases. AncillaryProductRecord holds the key, and AncillaryProductPageText derives from it and adds the three texts. The fee derives from the first, because it has an id but no page texts. The product and the offer details derive from the second. The offer details class then has an empty body, which is accurate: it is a key plus page texts and nothing more.

The tempting shortcut is to let AncillaryProduct derive from AncillaryProductOfferDetails, since the latter is a strict subset of the former. I reject that. It would claim that every product is an offer details object, so a product could be passed wherever offer details are expected. The Key and Column attributes also suggest an object-relational mapper, and deriving one concrete model from another could make such a mapper treat them as a single hierarchy sharing a table. With a common base they remain siblings, and neither converts to the other.

Making the bases abstract matters for the same reason. They are not rows of anything, and nobody should create one or register one as an entity. An Entity Framework style mapper normally folds the properties of an unregistered base class into each derived entity, so each model should keep its own table or result shape with the same columns. How the context configures these types still has to be checked, mainly that nothing registers the new bases as entities or walks up the type hierarchy in an unusual way.

Another possibility is an interface with the three text properties. It would let code treat both classes alike, but each class would still have to declare the properties, attributes and initialisers itself, so the duplication would remain. Moving the texts into a separate nested object would remove the duplication, but it would change how callers read them and how the columns map. Inheritance is the option that leaves product.HeaderText and details.HeaderText compiling as they do now.

For callers, the repository interface has GetAncillaryProductsOfferDetails, which takes a company id and a language type and returns AncillaryProductOfferDetails. The class keeps its name, stays public and concrete, and still has an implicit parameterless constructor, so that signature and whatever constructs the result need no adjustment. Object initialisers that set HeaderText or Id work equally well on inherited properties.

Take a fresh new AncillaryProductOfferDetails() as an example. Under the present lines Id is 0 and HeaderText, DescriptionText and DisclaimerText are empty strings. Under the new lines the initialisers run in the base class while the object is being constructed, so Id is again 0 and the three texts are again empty strings. A row with id 7 and page_header_label "Cover your payments" maps to Id 7 and that HeaderText in both cases, because the attributes move along with the properties unchanged.

The difference is visible only through reflection. Today typeof(AncillaryProduct).GetProperty("HeaderText").DeclaringType is AncillaryProduct; afterwards it is AncillaryProductPageText. The property is still found by name, and its Column attribute is still there to read. Code that asks for declared members only would stop seeing the id and the texts on the concrete classes, and a serializer that follows member order may write them in a different position. Names and values are unaffected, so I accept that, but any consumer that depends on position should be looked for.

The bases have to be public, since a public class cannot derive from a less accessible one. I also put ExcludeFromCodeCoverage on both of them. The existing models carry it, and the attribute is not inherited between classes, so without it the moved accessors would start to count in coverage figures. Repeating the attribute keeps these plain data holders out of the numbers, as they are now.

On comments, I keep the existing wording for the three texts and give Id a summary that really describes a key. The remark about decimal amounts and exact cents moves to the summary of AncillaryProductFee, and the remark about holding only page texts moves to the summary of AncillaryProductOfferDetails. There it no longer needs to claim that the columns match another class, because the shared base makes that true by construction.

I leave the testimonial properties on AncillaryProduct. They are text as well, but they are not part of the offer details, and pulling them into the shared base would give that class two columns it does not have. For the same reason VideoFilename stays where it is, including its lack of an initialiser. The shared base should contain exactly what both models have today, and widening it would turn a tidy-up into a schema question.

A test worth having would go over the three concrete types and check that Id resolves with Key and the id column, then check on the product and the offer details that the three texts resolve to their present column names and default to an empty string. It could also assert that AncillaryProduct is not assignable to AncillaryProductOfferDetails, nor the other way round, since that is the relationship most likely to be broken by a later shortcut. Reading one row of each model through the real mapping would confirm the assumption about the unregistered bases.

@@ -6,15 +6,51 @@
 namespace Zenlaria.Database.Model.AncillaryProducts
 {
     /// <summary>
+    /// AncillaryProductRecord - key shared by the ancillary product models. It is abstract because
+    /// it is not a row of its own; only the derived models are.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public abstract class AncillaryProductRecord
+    {
+        /// <summary>
+        /// Id -- primary key of the record
+        /// </summary>
+        [Key]
+        [Column("id")]
+        public UInt32 Id { get; set; }
+    }
+
+    /// <summary>
+    /// AncillaryProductPageText - page texts shared by the models that are rendered on pages
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public abstract class AncillaryProductPageText : AncillaryProductRecord
+    {
+        /// <summary>
+        /// HeaderText -- Header/title text to use on pages
+        /// </summary>
+        [Column("page_header_label")]
+        public String HeaderText { get; set; } = string.Empty;
+
+        /// <summary>
+        /// DescriptionText -- Description text to use on pages
+        /// </summary>
+        [Column("page_header_desc")]
+        public String DescriptionText { get; set; } = string.Empty;
+
+        /// <summary>
+        /// DisclaimerText -- Disclaimer text to use in the disclaimer section on pages
+        /// </summary>
+        [Column("disclaimer_section")]
+        public String DisclaimerText { get; set; } = string.Empty;
+    }
+
+    /// <summary>
     /// AncillaryProduct - Tells us about our ascillary products such as CI, page texts, video file name, etc.
     /// </summary>
     [ExcludeFromCodeCoverage]
-    public class AncillaryProduct
+    public class AncillaryProduct : AncillaryProductPageText
     {
-        [Key]
-        [Column("id")]
-        public UInt32 Id { get; set; }
-
         /// <summary>
         /// ConfigTypeId -- The configuration that the ancillary product is associated with
         /// </summary>
@@ -52,24 +88,6 @@
         public String VideoFilename { get; set; }
 
         /// <summary>
-        /// HeaderText -- Header/title text to use on pages
-        /// </summary>
-        [Column("page_header_label")]
-        public String HeaderText { get; set; } = string.Empty;
-
-        /// <summary>
-        /// DescriptionText -- Description text to use on pages
-        /// </summary>
-        [Column("page_header_desc")]
-        public String DescriptionText { get; set; } = string.Empty;
-
-        /// <summary>
-        /// DisclaimerText -- Disclaimer text to use in the disclaimer section on pages
-        /// </summary>
-        [Column("disclaimer_section")]
-        public String DisclaimerText { get; set; } = string.Empty;
-
-        /// <summary>
         /// Testimonial1 -- first testimonial
         /// </summary>
         [Column("testimonial1")]
@@ -96,19 +114,12 @@
     }
 
     /// <summary>
-    /// AncillaryProductFee - fees applicable for an ancillary product
+    /// AncillaryProductFee - fees applicable for an ancillary product; amounts are stored as
+    /// decimal so currency values keep exact cents.
     /// </summary>
     [ExcludeFromCodeCoverage]
-    public class AncillaryProductFee
+    public class AncillaryProductFee : AncillaryProductRecord
     {
-        /// <summary>
-        /// Fee row for an ancillary product; amounts are stored as decimal so currency values keep
-        /// exact cents.
-        /// </summary>
-        [Key]
-        [Column("id")]
-        public UInt32 Id { get; set; }
-
         [Column("common_name")]
         public String Name { get; set; } = string.Empty;
 
@@ -126,34 +137,11 @@
     }
 
     /// <summary>
-    /// AncillaryProductOfferDetails - offer details for an ancillary product
+    /// AncillaryProductOfferDetails - offer details for an ancillary product; holds only the key
+    /// and the page texts for an offer.
     /// </summary>
     [ExcludeFromCodeCoverage]
-    public class AncillaryProductOfferDetails
+    public class AncillaryProductOfferDetails : AncillaryProductPageText
     {
-        /// <summary>
-        /// Holds only the page texts for an offer, the same columns as on AncillaryProduct.
-        /// </summary>
-        [Key]
-        [Column("id")]
-        public UInt32 Id { get; set; }
-
-        /// <summary>
-        /// HeaderText -- Header/title text to use on pages
-        /// </summary>
-        [Column("page_header_label")]
-        public String HeaderText { get; set; } = string.Empty;
-
-        /// <summary>
-        /// DescriptionText -- Description text to use on pages
-        /// </summary>
-        [Column("page_header_desc")]
-        public String DescriptionText { get; set; } = string.Empty;
-
-        /// <summary>
-        /// DisclaimerText -- Disclaimer text to use in the disclaimer section on pages
-        /// </summary>
-        [Column("disclaimer_section")]
-        public String DisclaimerText { get; set; } = string.Empty;
     }
 }
